Every ToggleRadioButton under the same parent currently acts as one single group. Checking any of them unchecks all the others. A form therefore cannot hold two independent sets of these buttons in one container, for example a size choice next to a colour choice, without wrapping each set in its own panel.

Buttons should be able to carry an optional group name. Checking one should clear only the buttons under the same parent that share that name. Code also needs a simple way to find which button of a group is checked. Buttons that never set a name must behave exactly as they do today.

The exclusivity of this control lives entirely in UncheckSiblings. It returns early unless the handle exists and this instance is checked. Otherwise it walks Parent.Controls and sets Checked to false on every other item that is a ToggleRadioButton. The only thing that decides membership is the type and the shared parent. Any layout that puts two unrelated choices side by side in one container breaks: picking one option in the second set wipes the selection in the first. The only workaround is an extra nesting container, which is awkward in a layout that is otherwise flat.

The fix is a per-button group name. Two buttons belong together when they share a parent and their names match exactly. I store the name in a private field and expose it through a public GroupName property. The property gets Category, DefaultValue and Description attributes so it appears sensibly in the designer; System.ComponentModel is already imported for DefaultEvent. The comparison lives in a small private helper, IsInSameGroup, which uses string.Equals with StringComparison.Ordinal. Grouping is an identity question, not a display one, so culture or case folding has no place in it.

The default group needs care. Existing forms never set a name, and they must keep working unchanged. So the field starts as null, and the setter normalises both null and an empty string to null. Every button that was never given a name then compares equal to every other such button, which reproduces today's single group. A designer user who clears the property ends up back in the default group instead of in a separate group keyed by an empty string. Nothing depends on the empty string itself; it is folded into null before it is ever stored or compared.

I considered filtering by some other property the code already has, such as Tag. Tag is already read elsewhere in the program by a caster that looks at controls through their Tag, so overloading it for grouping would collide with that use. A dedicated property is clearer and cannot clash.

UncheckSiblings keeps its structure: the same early return, and the same loop over Parent.Controls. The body now casts with as and adds IsInSameGroup to the condition. The recursion argument in its doc comment still holds. Each sibling that receives false returns at the !isChecked test, so the cascade still stops after one level. I reword the comment to say only same-group siblings are visited. The comment on the Checked setter also says CheckedChanged fires only after siblings are unchecked, so I narrow it the same way.

Changing the group of a button that is already checked needs a decision. If a checked button moves into a group that already has a checked member, the group would end up with two. The setter therefore calls UncheckSiblings after storing the new name, so the moving button takes over the new group's checked slot. UncheckSiblings already returns early when the button is unchecked or the handle does not exist yet. Setting the name in InitializeComponent, before the handle is created, therefore does nothing beyond storing it. An unchecked button changing group also touches nobody. When the new name equals the current one after normalisation, the setter returns at once, so a redundant set raises nothing.

The second half of the request is reading the state back. Today a caller has to scan the parent's controls and check types itself. I add a public FindCheckedInGroup method. It returns this instance when it is checked. Otherwise it returns the checked same-group sibling under the parent, or null when there is none or the button has no parent. The null check on Parent belongs to this new method only; it does not route through UncheckSiblings and its handle test, so it also works before the form is shown.

A worked example: a panel holds A and B with no group name, and C and D with GroupName "Size", with C checked. The user presses A. Today OnMouseDown sets A.Checked to true, and UncheckSiblings sets B, C and D to false, raising CheckedChanged on each. C's selection is lost. With the group filter, only B is set to false and raises CheckedChanged. C and D are skipped, C stays checked, A.FindCheckedInGroup returns A, and D.FindCheckedInGroup returns C.

A second case: the same panel, nobody has set a group name, and B is checked. Pressing A today unchecks B, C and D. With the change all four names are null, IsInSameGroup is true for every pair, and the result is identical: B, C and D each receive false and raise CheckedChanged, as before. That is the backward-compatibility guarantee, and callers that only cast to ToggleRadioButton see nothing new.

One caller-visible difference remains, and it is intended. Buttons in a different group no longer receive Checked = false, so they no longer get the CheckedChanged notification they used to receive whenever any button on the parent was checked. Within a group, the existing quirk of raising CheckedChanged on every set, even an unchanged one, stays as it is; narrowing that is a separate decision. The mouse rule in OnMouseDown also stays, since pressing an already checked button still does nothing. Its comment about never leaving a group with none checked now reads naturally per group.

The header comment describes exclusivity as applying to every instance under the same parent, so I amend it to mention the group name. Tests should pin down several behaviours. Unnamed buttons still form one group. Two named groups under one parent each keep one checked button independently. An empty name behaves like no name. Moving a checked button into a group clears that group's previous selection. FindCheckedInGroup returns null for a parentless or unchecked group.

@@ -1,6 +1,7 @@
 /*
  * Radio-style control where pressing an unchecked instance checks it, and checking one unchecks
- * every other instance of this type under the same parent. Every change goes through Checked,
+ * every other instance of this type under the same parent that shares its GroupName (instances
+ * that never set a group name all share one default group). Every change goes through Checked,
  * which raises CheckedChanged and repaints. The paint draws a circle, then an ellipse that is
  * filled when checked, with the text to its right. Height stays fixed at 32 pixels.
  */
@@ -27,6 +28,9 @@
 
 		private bool isChecked;
 
+		// Null stands for the default group; empty names are folded into it by the setter.
+		private string groupName;
+
 		public ToggleRadioButton()
 		{
 			SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.DoubleBuffer, value: true);
@@ -37,7 +41,8 @@
 
 		/// <summary>
 		/// Acts only after the handle exists and only when this instance became checked. Each
-		/// sibling receives false, which returns early here, so the cascade stops after one level.
+		/// sibling in the same group receives false, which returns early here, so the cascade stops
+		/// after one level. Siblings in other groups are left untouched.
 		/// </summary>
 		private void UncheckSiblings()
 		{
@@ -47,11 +52,21 @@
 			}
 			foreach (Control item in Parent.Controls)
 			{
-				if (item != this && item is ToggleRadioButton)
+				ToggleRadioButton sibling = item as ToggleRadioButton;
+				if (sibling != null && sibling != this && IsInSameGroup(sibling))
 				{
-					((ToggleRadioButton)item).Checked = false;
+					sibling.Checked = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Two buttons share a group when their group names match exactly; buttons that never set
+		/// one all share the default group.
+		/// </summary>
+		private bool IsInSameGroup(ToggleRadioButton other)
+		{
+			return string.Equals(groupName, other.groupName, StringComparison.Ordinal);
 		}
 
 		public event CheckedChangedHandler CheckedChanged;
@@ -63,13 +78,38 @@
 				return isChecked;
 			}
 			// CheckedChanged fires on every set, even an unchanged value, and only after siblings
-			// are unchecked.
+			// in the same group are unchecked.
 			set
 			{
 				isChecked = value;
 				UncheckSiblings();
 				CheckedChanged?.Invoke(this);
 				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Name of the group this button belongs to among its siblings. Null or empty means the
+		/// default group. A checked button moved into a group takes over that group's selection.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(null)]
+		[Description("Buttons under the same parent with the same group name are mutually exclusive.")]
+		public string GroupName
+		{
+			get
+			{
+				return groupName;
+			}
+			set
+			{
+				string newGroup = string.IsNullOrEmpty(value) ? null : value;
+				if (string.Equals(groupName, newGroup, StringComparison.Ordinal))
+				{
+					return;
+				}
+				groupName = newGroup;
+				UncheckSiblings();
 			}
 		}
 
@@ -83,6 +123,31 @@
 		{
 			base.OnResize(e);
 			Height = 32;
+		}
+
+		/// <summary>
+		/// Returns the checked button of this button's group under the same parent, which may be
+		/// this instance, or null when none is checked or there is no parent.
+		/// </summary>
+		public ToggleRadioButton FindCheckedInGroup()
+		{
+			if (isChecked)
+			{
+				return this;
+			}
+			if (Parent == null)
+			{
+				return null;
+			}
+			foreach (Control item in Parent.Controls)
+			{
+				ToggleRadioButton sibling = item as ToggleRadioButton;
+				if (sibling != null && sibling.isChecked && IsInSameGroup(sibling))
+				{
+					return sibling;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
